Callers that list or sort reaction rates need the short label the rate is known by: its preferred key, or the reaction's key when it has none, with the PrIMe-recommended prefix. Today that text exists only inside ToString, mixed with the bibliography, so callers would have to cut the string at " -- ". Please expose the label as a public GetTitle() method. ToString output must stay exactly as it is.

ToString builds its result in two steps. First it works out a title. It reads the preferred key, then walks the table from GetReaction and keeps the key of the last reaction link. It prefixes "PrIMe-recommended rate for reaction " when GetPrimeID() returns "rk00000000", and it uses the reaction key only when the preferred key is empty. Second, it appends " -- " and the bibliography keys, each followed by "; ", and trims trailing ';' and ' ' characters. The first step is what identifies a rate. A caller that only wants that part, for a list entry or a sort key, gets nothing but the combined string and has to split on " -- ". That split is fragile, because a key may itself contain that sequence.

I will move the title logic unchanged into a public method, GetTitle. ToString will then start from GetTitle() instead of string.Empty and keep its bibliography part as it is. This is better than adding a flag to ToString or a second formatting routine. The title rules then live in one place, so the label a caller gets and the start of ToString cannot drift apart. The method lives on this class because only the rate record knows about the "rk00000000" convention and the fallback to the reaction link. The doc comment on ToString currently spells out the title forms. I will point it at GetTitle so it stays true.

The behaviour carries over exactly. The "last reaction link wins" loop keeps its comment. The empty-string result when there is no preferred key and no link stays. The prefix check stays. ToString still applies TrimEnd to the whole string after appending the bibliography. So a title ending in ';' or ' ' is shortened in ToString just as today, even when there is no bibliography. GetTitle itself does no trimming. It returns the raw key, which is the more honest value for a caller using it as an identifier. That difference is deliberate and is noted in the method's comment.

Take a rate whose preferred key is "CH4 = CH3 + H" and whose bibliography has one entry, "Smith 2001". ToString gives "CH4 = CH3 + H -- Smith 2001" both now and afterwards, and GetTitle gives "CH4 = CH3 + H". Now take the recommended rate with PrIMe ID "rk00000000", no preferred key, one reaction link with key "k1" and an empty bibliography. ToString stays "PrIMe-recommended rate for reaction k1", and GetTitle returns the same text.

The existing ToString assertions in the record tests should keep passing untouched. New tests should check two things. GetTitle on the first record should return only the part before " -- ". GetTitle on the recommended rate should match ToString when there is no bibliography. A case with two reaction links and no preferred key would pin down that the last link's key is used.

@@ -96,27 +96,39 @@
         }
 
         /// <summary>
-        /// Produces "&lt;key&gt;" or "PrIMe-recommended rate for reaction &lt;key&gt;", then " -- "
-        /// and the bibliography keys joined by "; ".
+        /// Returns the label the rate is known by: "&lt;key&gt;" or "PrIMe-recommended rate for reaction &lt;key&gt;".
+        /// The key is the rate's preferred key, or the key of its reaction link when it has none.
+        /// Unlike ToString, no trailing characters are trimmed.
         /// </summary>
-        public override string ToString()
+        /// <returns></returns>
+        public string GetTitle()
         {
             string s = string.Empty;
             string preferredKey = GetPreferredKey();
             string key = "";
 
-            DataTable bib = GetReaction();
-             // Only the key of the last reaction link is kept when there are several.
-             for (int i = 0; i < bib.Rows.Count; i++)
+            DataTable reaction = GetReaction();
+            // Only the key of the last reaction link is kept when there are several.
+            for (int i = 0; i < reaction.Rows.Count; i++)
             {
-                key = bib.Rows[i]["key"].ToString();
+                key = reaction.Rows[i]["key"].ToString();
             }
             if (GetPrimeID() == "rk00000000") s += "PrIMe-recommended rate for reaction ";
             // The reaction link's key is used only when the rate has no preferred key of its own.
             if (preferredKey == "") s += key;
             else s += preferredKey;
+            return s;
+        }
 
-            bib = GetBibliography();
+        /// <summary>
+        /// Produces the title from GetTitle, then " -- "
+        /// and the bibliography keys joined by "; ".
+        /// </summary>
+        public override string ToString()
+        {
+            string s = GetTitle();
+
+            DataTable bib = GetBibliography();
             if (bib.Rows.Count > 0) s += " -- ";
             for (int i = 0; i < bib.Rows.Count; i++)
             {
